A project role history entry whose name is NULL in the database cannot be read. Loading such a row fails with an InvalidCastException, so the description and child order of that entry are lost along with the name. A NULL description already loads without trouble.

An entry without a name should load like any other. Its Name should come back as null, clearly different from an empty name, and its other values should be available as usual. Entries that do have a name must read as they do today, and the documentation of Name should say that it can be null.

The failure comes from how the row is copied into the object. Name is taken with a plain cast of dr["Name"] to string. A DataRow does not hand back a C# null for a NULL column; it hands back a DBNull instance, and casting that to string throws InvalidCastException. The comment above the cast says exactly this, so the behaviour is known, but it is still wrong for an object whose only job is to show what a history row contains.

The damage goes beyond the one property. The cast sits in the middle of the copying, after IDProjectOrModel and before Description and ChildOrder, so when it throws, the later columns are never reached. The properties probably fill the object on first access, which would mean that asking for the description of a nameless entry fails because of a name nobody asked for. I still have to check that in the base class, but the interrupted copy is reason enough for the fix.

Take a row with Name NULL, Description "Lead" and ChildOrder 2. Under the present lines the cast throws, m_Description is not set from this row and the ChildOrder check never runs. Under the new lines m_Name becomes null, m_Description becomes "Lead" and execution goes on to ChildOrder. Now take a row with Name "Architect" and Description NULL. Both versions give "Architect" and null, so a row that loads today gives the same values afterwards.

For the missing name I choose null over an empty string. Description already maps NULL to null, and two text columns of one row should not follow different rules. An empty string would also hide a difference that matters in a history: a name that was stored as empty is not the same as a name that was never stored. Substituting some placeholder text would be worse still, since the object would then report something the row does not say.

I could repeat the four-line if/else of Description for Name. That works, but it leaves the same rule written twice and reads each column twice, once for the check and once for the value. A small private static method that takes the row and the column name, reads the value once and returns either null or the text keeps the rule in one place. Name and Description then differ only in the column they ask for. I leave ChildOrder alone, because it already has its own DBNull check and is not text.

The method should be tolerant of NULL and of nothing else. I test for DBNull and then cast, and I avoid Convert.ToString or an "as" cast. Convert.ToString would turn DBNull into an empty string and would quietly accept a column of the wrong type, while "as" would turn a wrong type into null. With the explicit test, a Name column that held a number, say 5, still throws InvalidCastException as it does now, so a broken query or schema does not pass for a missing name.

What a caller can notice is that Name may now return null where reading the entry used to throw. The property's documentation has to say so, because at present its value section only gives the type. The old comment about the unguarded cast becomes false and has to go, and the field deserves a line explaining why null is kept apart from empty. Objects of this class are created through the project factory with just a parent, and that way of creating them is unaffected. Code that displays or sorts by Name probably ought to be checked for calling methods on the value directly.

A test should feed a row with a NULL Name and filled Description and ChildOrder, and assert that Name is null and that the other two carry the row's values. A second case with an empty Name should assert an empty string, not null. A third should pin that a NULL Description beside a real name still gives null, since that column now goes through the shared method as well. A Name of a non-string type should still throw.

@@ -17,6 +17,10 @@
 
 		private Guid m_IDProjectOrModel;
 
+		/// <summary>
+		/// Name as stored in the history row. A NULL column becomes null, not an empty string, so
+		/// that a missing name stays distinguishable from an empty one.
+		/// </summary>
 		private string m_Name;
 
 		private string m_Description;
@@ -42,14 +46,11 @@
 
 			this.m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 
-			// Name is cast without a DBNull check, so a NULL name in the row throws
-			// InvalidCastException.
-			this.m_Name =(string)  dr["Name"];
+			// Name and Description can both be NULL. A row without a name must not keep the rest
+			// of the entry from loading.
+			this.m_Name = ReadNullableText(dr, "Name");
 
-			if (!(dr["Description"] is DBNull))
-				this.m_Description =(string)  dr["Description"];
-			else
-				this.m_Description = null;
+			this.m_Description = ReadNullableText(dr, "Description");
 
 			if (!(dr["ChildOrder"] is DBNull))
 			{
@@ -59,6 +60,27 @@
 			{
 				m_ChildOrder.SetNull();
 			}
+		}
+
+
+		/// <summary>
+		/// Reads a text column that can be NULL in a history row.
+		/// </summary>
+		/// <param name="dr">History row to read from</param>
+		/// <param name="Column">Name of the text column</param>
+		/// <returns>
+		/// The text of the column, or null if the column is NULL. An empty text stays empty.
+		/// </returns>
+		private static string ReadNullableText(DataRow dr, string Column)
+		{
+			object value = dr[Column];
+
+			// Only NULL counts as "no text". A value of another type still throws
+			// InvalidCastException.
+			if (value is DBNull)
+				return null;
+
+			return (string)value;
 		}
 
 		#endregion Constructors and Initializers
@@ -110,6 +132,8 @@
 		/// </summary>
 		/// <value>
 		/// Value of the property <see cref="System.String"/>
+		/// <para>null if the history row holds no name; an empty name is returned as an empty
+		/// string</para>
 		/// </value>
 		public string Name
 		{
